BackgroundTaskManager.ProcessTask reports itself as running even when it turns a task away. Its status is set before the job is checked, so a rejected job returns false but leaves the manager marked RUNNING with nothing to run. The knowledge of which jobs are supported is also spread out: one check decides acceptance and a separate one picks the default name, so a newly supported job could easily end up with an empty name. Rejection should leave the manager's status as it was, and supporting a job should be a single decision that includes its default name. Accepted tasks must behave as they do today.

ProcessTask starts by setting the manager's Status to TaskStatus.RUNNING and only afterwards looks at task.TaskJob. If the job is anything but REMOVE_OLD_POLICY_DATA, the method logs an error and returns false, yet the status stays at RUNNING. The comment above the assignment even admits it. The return value says "not taken" while the object says "working", and nothing in the rejection branch corrects that. The same early section also constructs a ScheduleTaskManager that a rejected task never needs.

The second weakness is that REMOVE_OLD_POLICY_DATA is tested twice. The outer condition decides whether the job is accepted, and then, for a task whose name is empty, a switch on bgTask.TaskJob decides what to call it. That switch has one case and no default. If somebody widens the outer condition for a second job and forgets the switch, an unnamed task of that kind goes on with an empty name and nothing complains. The two checks have to agree, but nothing makes them agree.

I want one place that answers both questions: is this job supported, and if so, what format does its default name use? A private static method, TryGetNameFormat, does that with a single switch. It returns true and hands out the format for REMOVE_OLD_POLICY_DATA, and returns false with a null format for everything else. Because the out parameter must be assigned on every path that returns, whoever adds a case has to say something about the name; the compiler will not let it be forgotten.

I considered simply resetting Status in the rejection branch. That would need a value to reset to, and the right one is whatever the manager had before, which means saving and restoring it. Not touching it until the job is accepted is simpler and leaves no moment where the status is wrong. I also considered a static dictionary keyed by job. With one entry it is more machinery than a switch, and it would either fix the resource text at type initialisation or need delegates to fetch it later. The switch reads the resource on each call, so the text is still looked up when the task is processed.

A boolean result with an out parameter is better here than returning the format and treating null as "unsupported". A missing resource and an unsupported job are different failures, and I do not want the first to look like the second. With the boolean, an accepted job stays accepted whatever the resource lookup yields.

Take a task with the job REMOVE_OLD_POLICY_DATA and an empty name, processed on 5 March 2024 at 14:07. Today the outer condition passes, the name is found empty, the switch matches, and the RemoveOldPolicyData resource is formatted with "3/5/24 02:07 PM" under a culture that uses slashes and those AM/PM markers. With the new arrangement TryGetNameFormat returns true with that same resource, Status becomes RUNNING, and the empty name is filled from nameFormat with the same timestamp pattern. The resulting name is identical, and the scheduled entry still gets RUNNING and "Waiting".

Now take a task with any other job, given to a manager whose status has never been set by this method. Today the status turns RUNNING, a ScheduleTaskManager is built and discarded, the "invalid job" error is logged, and false comes back. Afterwards TryGetNameFormat returns false, so the same error is logged and false is returned, but Status keeps its earlier value. That is the one difference a caller can notice. If the same manager accepted a task earlier, its status may already be RUNNING, and the rejection leaves that alone too, which is right because it describes the earlier work.

Some small shifts in order follow. The debug message is now written before the status is set, and it still appears for rejected tasks. The ScheduleTaskManager is created just before it sends the "Waiting" update, so only accepted tasks pay for it. The resource is read even when the task already has a name; that costs a lookup and the value is then unused. The format is chosen from the scheduled task's job instead of the copied one. CopyFromScheduledTask probably carries the job across unchanged, but that is worth confirming.

For callers, BackgroundScheduledTask creates a manager, passes itself to ProcessTask and returns the result, so it keeps getting the same true or false. BackgroundTask holds a manager in a field, and there a status that does not claim work after a rejection is the more honest one. The public signature does not move, and the header comment has to describe the new rule, since it is where a reader first learns which jobs are taken.

Tests should pin the rejection first: process an unsupported job and check that the result is false and Status is what it was beforehand. An accepted task should leave Status at RUNNING. For naming, an unnamed accepted task should get a non-empty name built from the RemoveOldPolicyData format, and a task that already has a name should keep it. The name test should compare around the timestamp instead of against an exact minute, because DateTime.Now is read directly.

@@ -1,9 +1,10 @@
 /*
  * Takes a scheduled task, turns it into a background task, and either runs it at once or queues it
- * on the thread pool. Only the remove-old-policy-data job is accepted, and any other job is logged
- * and rejected. Before any work starts, the task is marked running with the message "Waiting", and
- * that status is sent back through a new ScheduleTaskManager. Every other override throws
- * NotImplementedException.
+ * on the thread pool. Only the jobs listed in TryGetNameFormat are accepted, at present just the
+ * remove-old-policy-data job. Any other job is logged and rejected, and the manager's own status
+ * is left as it was. Before any work starts, an accepted task is marked running with the message
+ * "Waiting", and that status is sent back through a new ScheduleTaskManager. Every other override
+ * throws NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +28,22 @@
         
         public bool ProcessTask(ScheduledTask task)
         {
-            // The manager's own status is set to running before the job is checked, so it stays
-            // running even when the method returns false.
-            Status = TaskStatus.RUNNING;
             LocksmithLog.ServiceLogger.Debug("BackgroundTaskManager.ProcessTask: " + task.Name);
-            ScheduleTaskManager stMgr = new ScheduleTaskManager();
-            if (task.TaskJob == TaskJob.REMOVE_OLD_POLICY_DATA)
+            string nameFormat;
+            if (TryGetNameFormat(task, out nameFormat))
             {
+                // The manager's own status is set to running only once the job is accepted, so it
+                // never claims work that was turned away.
+                Status = TaskStatus.RUNNING;
+
                 BackgroundTask bgTask = new BackgroundTask();
                 bgTask.CopyFromScheduledTask(task, true);
 
                 if (bgTask.Name.Equals(string.Empty))
                 {
-                    switch(bgTask.TaskJob)
-                    {
-                        case TaskJob.REMOVE_OLD_POLICY_DATA:
-                            // An unnamed task is given a timestamped name in the format
-                            // month/day/two-digit year and 12-hour time with AM/PM.
-                            bgTask.Name = string.Format(LocksmithBusinessLogic.Properties.Resources.RemoveOldPolicyData, DateTime.Now.ToString("M/d/yy hh:mm tt"));
-                            break;
-                    }
+                    // An unnamed task is given its job's default name, timestamped in the format
+                    // month/day/two-digit year and 12-hour time with AM/PM.
+                    bgTask.Name = string.Format(nameFormat, DateTime.Now.ToString("M/d/yy hh:mm tt"));
                 }
 
                 bgTask.State = State.TASK_IN_PROCESS;
@@ -55,6 +52,7 @@
                 bgTask.ID = task.ID;
                 bgTask.Status = TaskStatus.RUNNING;
                 bgTask.StatusMessage = "Waiting";
+                ScheduleTaskManager stMgr = new ScheduleTaskManager();
                 stMgr.UpdateTaskStatusToScheduledTaskMgr(TaskStatus.RUNNING, "Waiting", bgTask.ID);
 
                 // A blocking task runs on the caller's thread, so the method returns only after
@@ -71,11 +69,29 @@
             }
             else
             {
+                // Neither the manager's own status nor the scheduled entry has been touched here, so
+                // there is nothing to undo.
                 string msg = "BackgroundTaskManager.ProcessTask() ERROR - invalid job: " + task.TaskJob.ToString();
                 LocksmithLog.ServiceLogger.Error(msg);
                 return false;
             }
             return true;
+        }
+
+        // The one list of jobs this manager accepts. Each job supplies the format of the name given
+        // to an unnamed task; the format's argument is the timestamp. Returns false, with a null
+        // format, for any job that is not listed.
+        private static bool TryGetNameFormat(ScheduledTask task, out string nameFormat)
+        {
+            switch(task.TaskJob)
+            {
+                case TaskJob.REMOVE_OLD_POLICY_DATA:
+                    nameFormat = LocksmithBusinessLogic.Properties.Resources.RemoveOldPolicyData;
+                    return true;
+                default:
+                    nameFormat = null;
+                    return false;
+            }
         }
 
         public override List<TaskInfoVO> GetRunningTasks()
